A port channel's member ports are only available as one piece of text, such as "Ethernet1/7, Ethernet1/10". Anything that needs single ports has to split that text itself, and finding the port channel that carries a given port means repeating the work for every entry. A plain text search is a trap, because Ethernet1/1 is found inside Ethernet1/10. The LACP data should be able to list a channel's member ports, say whether a port is a member, and find the channel a port belongs to. The serialized XML and the existing text value must not change.

The port-channel entry keeps its members in a single string, m_Member_Port_List, and MemberPortList hands that string back as it was set. The comment on the property says so openly: a value like "Ethernet1/7, Ethernet1/10" must be split by whatever needs single ports. That leaves the knowledge of the format with every consumer instead of with the class that holds the value.

The cost shows as soon as somebody asks an ordinary question, namely which port channel Ethernet1/7 is in. The container only offers its list of entries, so a consumer has to loop over them, split each string, trim the pieces and compare. The tempting shortcut is a substring test on MemberPortList, and that is wrong for this kind of name: with the sample value, searching for "Ethernet1/1" succeeds, because those characters open "Ethernet1/10", although Ethernet1/1 is not a member at all.

I could turn MemberPortList itself into a list, but that would break whoever assigns or reads it as a string, and it would alter the XML, where the members are one text element. The header comment promises that every value stays as the text it was set to, and I want that to remain true. So the string stays the only stored form, and the single ports are worked out from it on request.

The shape of the new members matters because these objects go through XmlSerializer. A public property returning a List<string> would be picked up by the serializer even without a setter, and would put a second copy of the members in the output unless it carried an ignore attribute. Methods are never serialized, so I use methods throughout: GetMemberPorts and HasMemberPort on the port channel, and FindPortChannelByMember on the container. The separator array is a private static field, which the serializer also leaves alone.

GetMemberPorts splits on the comma, trims each piece and skips pieces that end up blank. For "Ethernet1/7, Ethernet1/10" it returns two strings, "Ethernet1/7" and "Ethernet1/10", in that order, with no leading space on the second. A trailing comma, as in "Ethernet1/7,", gives one port rather than a port and an empty string. I split on the comma alone because that is the format the comment documents; guessing at further separators could cut a name that contains a space.

A new port channel starts with an empty member string, and the setter accepts null as well. Both mean that no members are known, so GetMemberPorts returns an empty list for either and consumers can loop over the result directly. The list is built afresh on each call, so changing it does not touch the stored text, and assigning MemberPortList later is reflected in the next call without any extra state to keep in step.

HasMemberPort compares whole names taken from that list. For the sample value, "Ethernet1/1" now gives false and "Ethernet1/10" gives true. I trim the argument and ignore case with an ordinal comparison, since a difference in capitals or a stray space does not make it another interface. Null gives false, and a blank argument can never match because blank pieces are not in the list. I do not try to equate short forms such as "Eth1/7" with "Ethernet1/7"; that is a naming rule this class has no basis for, so the comment should say that the full name is expected as it stands in the list.

FindPortChannelByMember walks m_PortChannels in order and returns the first entry that has the port, or null when there is none. Null is the honest answer here, because a port outside every channel is a normal state and not a fault. A port should belong to at most one channel, so returning the first match is probably enough; if the parsed text ever repeated a port, the result would still be predictable. The constructor creates the list, so a fresh container simply yields null.

Existing callers are not affected. The switch parser creates the container, fills port-channel objects and adds them to LacpPortChannels, and all of that compiles and behaves as before. What does need care is the comments: the one on MemberPortList would become misleading once the class can split the value itself, and the header and the class summary should mention the new questions the objects can answer while repeating that the stored text is untouched.

A test should pin down the two-port sample with its order and trimming, the trailing comma, and the empty and null strings. It should check that Ethernet1/1 is not reported as a member when only Ethernet1/10 is present, and that a lookup across two channels returns the right object, or null for an unknown port. One more check worth having is to serialize a filled container and confirm that the output has no elements beyond those of the existing properties.

@@ -4,6 +4,8 @@
  * CiscoFCoELACPNeighborInfoDTO and CiscoFCoELACPPortChannels objects to the container's lists, and
  * XmlSerializer writes them under LACPNeighbors and LacpPortChannels. Every value, including hex
  * fields and ages, stays as the text it was set to, with an empty string as the default.
+ * Member ports can also be read one by one, and the port channel of a given port looked up. These
+ * are methods that work from the stored text, so they add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
             m_PortChannels = new List<CiscoFCoELACPPortChannels>();
         }
 
+        /// <summary>
+        /// Returns the first port channel that has the given port as a member, or null when the
+        /// port is in none of them. See HasMemberPort for how names are compared.
+        /// </summary>
+        public CiscoFCoELACPPortChannels FindPortChannelByMember(string port)
+        {
+            foreach (CiscoFCoELACPPortChannels portChannel in m_PortChannels)
+            {
+                if (portChannel.HasMemberPort(port))
+                {
+                    return portChannel;
+                }
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -156,7 +174,8 @@
 
     /// <summary>
     /// One port channel as LACP reports it: the local and partner system identifiers and its member
-    /// ports.
+    /// ports. The members are stored as text; GetMemberPorts and HasMemberPort read single ports
+    /// from it.
     /// </summary>
     public class CiscoFCoELACPPortChannels : IDTOObject
     {
@@ -164,6 +183,8 @@
         private string m_Partner_System_ID;
         private string m_Member_Port_List;
 
+        private static readonly char[] m_Member_Port_Separators = new char[] { ',' };
+
         public CiscoFCoELACPPortChannels()
         {
             m_Local_System_ID = string.Empty;
@@ -184,13 +205,58 @@
         }
 
         /// <summary>
-        /// Members are held as one string, not a list, so a value like "Ethernet1/7, Ethernet1/10"
-        /// must be split by whatever needs single ports.
+        /// Members are held as one string, not a list, e.g. "Ethernet1/7, Ethernet1/10". Use
+        /// GetMemberPorts where single ports are needed.
         /// </summary>
         public string MemberPortList
         {
             get { return m_Member_Port_List; }
             set { m_Member_Port_List = value; }
         }
+
+        /// <summary>
+        /// Splits MemberPortList at the commas and returns the trimmed names in their order. Blank
+        /// pieces are skipped, and a channel without members gives an empty list.
+        /// </summary>
+        public List<string> GetMemberPorts()
+        {
+            List<string> ports = new List<string>();
+            if (string.IsNullOrEmpty(m_Member_Port_List))
+            {
+                return ports;
+            }
+
+            foreach (string piece in m_Member_Port_List.Split(m_Member_Port_Separators))
+            {
+                string port = piece.Trim();
+                if (port.Length > 0)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Compares whole names without regard to case, so Ethernet1/1 does not match Ethernet1/10.
+        /// The name must be written in full as it is in the list; short forms are not expanded.
+        /// </summary>
+        public bool HasMemberPort(string port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+
+            string wanted = port.Trim();
+            foreach (string member in GetMemberPorts())
+            {
+                if (string.Equals(member, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
